The Selenium browsing always opens a visible Chrome window. That gets in the way when the hub is opened from automated tests or on a machine where nobody needs to watch, such as a build server. Callers should be able to ask for Chrome to run headless, without a window. Existing calls with no argument must keep opening a normal window exactly as they do now.

Today GrabServersFromSelenium quits any earlier browser through QuitSelenium, creates a plain `new OpenQA.Selenium.Chrome.ChromeDriver()` and navigates to the hub. The parameterless constructor always starts Chrome with a visible window, and callers have no way to change that. The main window and the tests both call this method, so every test run that touches it pops up a browser. On a machine without a desktop session it may not start at all. Nothing else about the method is a problem. Only how the browser is launched needs to be chosen.

I want to add an optional `bool headless = false` parameter and always build a `ChromeOptions` that is passed to the `ChromeDriver(ChromeOptions)` constructor. When the flag is false the options object carries no arguments, which gives the same launch as the parameterless constructor. When it is true I add `--headless` and also `--window-size=1920,1080`. Headless Chrome starts with a small default window, so a page can lay itself out differently than it would in a normal desktop browser. A fixed desktop size keeps the hub looking the same either way. I also considered a static settable property, since the class is already static and holds the driver in a static field. But that would be hidden state that leaks between calls and tests. An argument on the call that launches the browser is explicit and needs no reset.

Both existing call sites use `ServerManager.GrabServersFromSelenium();` with no argument. With an optional parameter they still compile and still get a visible window. QuitSelenium needs no change: a headless driver quits the same way. The one-browser-at-a-time rule holds because QuitSelenium is still called first. Two calls in a row, one headless and one not, still close the first browser before starting the second. The header comment describes what the Selenium methods do, so it should mention the headless choice. The summary on the method also gets a note on the new parameter.

For example, `GrabServersFromSelenium()` today gives a Chrome window open on the hub. After the change it builds an empty `ChromeOptions` and gives the same window. `GrabServersFromSelenium(true)` does not compile today. After the change it launches Chrome with the arguments `--headless` and `--window-size=1920,1080`, navigates to the same URL, and opens no window.

A test should call `GrabServersFromSelenium(true)` and then QuitSelenium, to pin down that the headless launch works and tears down cleanly. It should also call it twice in a row to check that the earlier browser is still quit. The existing no-argument test should stay as it is, to guard the default behaviour.

@@ -3,7 +3,8 @@
  * on a web hub through Selenium. GrabServers pairs each live-status block with the join link at
  * the same position, and parses a name and a player count from the status text. The Selenium
  * methods share one static driver field: GrabServersFromSelenium quits any earlier browser before
- * starting another, and QuitSelenium closes it.
+ * starting another, and QuitSelenium closes it. GrabServersFromSelenium can also start Chrome
+ * headless, without a visible window.
  */
 using HtmlAgilityPack;
 using OpenQA.Selenium.IE;
@@ -65,12 +66,24 @@
         private static OpenQA.Selenium.Chrome.ChromeDriver driver;
 
         /// <summary>
-        /// Quitting first means the class holds at most one open browser at a time.
+        /// Quitting first means the class holds at most one open browser at a time. With
+        /// <paramref name="headless"/> set, Chrome runs without a window, at a fixed desktop size
+        /// so the hub lays out as it would on screen.
         /// </summary>
-        public static void GrabServersFromSelenium()
+        /// <param name="headless">Run Chrome without a visible window. Defaults to false, which
+        /// opens a normal browser window.</param>
+        public static void GrabServersFromSelenium(bool headless = false)
         {
             QuitSelenium();
-            driver = new OpenQA.Selenium.Chrome.ChromeDriver();
+            var options = new OpenQA.Selenium.Chrome.ChromeOptions();
+            if (headless)
+            {
+                // Headless Chrome starts with a small default window; give it a desktop size so
+                // the hub's layout matches what a visible browser shows.
+                options.AddArgument("--headless");
+                options.AddArgument("--window-size=1920,1080");
+            }
+            driver = new OpenQA.Selenium.Chrome.ChromeDriver(options);
             driver.Navigate().GoToUrl("https://webhub.example");
 
         }
